Every verb in the host's input loop reads its argument in its own way. "wait" uses a float parse with the invariant culture, "key" uses a generic enum parse, "focus" uses a bool parse, and button clicks have a fourth conversion inline. On top of that, `Run` is one long switch that holds the dispatch and every action's body. Adding or reading a verb means working through that switch and picking yet another parse call. I want the verbs kept apart and their words read one way. Every script line must play exactly as it does today: same frames, same effects, same error texts.

`Run` splits the line on spaces and switches on the first word. Each of the four known verbs has its whole body inside its case. "wait" turns seconds into frames and runs all but one of them. "touch" finds the current line's hole collider or its first enabled obstacle collider and sends it to the player. "key" sets `Input.keyDown`. "focus" sends `OnApplicationFocus` to every object. Anything else goes to `Click`. After the switch, `Run` plays one frame and clears the key.

That last step explains the odd `frames > 1` bound in the wait loop: the final frame of a wait belongs to `Run`. Today nothing near the loop says so. The rule is only visible because the loop and the trailing `Engine.Frame()` sit in the same method.

The parsing is the part that has grown apart. The same kind of task, reading `words[1]` as a typed value, is written four times in four forms:
- "wait" calls `float.Parse` with `CultureInfo.InvariantCulture`.
- "key" calls `Enum.Parse<KeyCode>`.
- "focus" calls `bool.Parse`.
- `Click` has a lambda that chooses `Enum.Parse` for enum parameters and `Convert.ChangeType` with the invariant culture otherwise.

The `Click` rule already covers all three of the other cases. I want one helper that holds that rule, so that every verb and every button reads a word the same way. A future verb then has one obvious way to read its argument.

The helper is a static `Parse(string word, Type type)`. It returns `Enum.Parse(type, word)` for enums and `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)` otherwise. A generic `Parse<T>` wrapper casts the result so the verbs can write `Parse<float>(words[1])` and `Parse<KeyCode>(words[1])`. `Click` keeps its lambda over the parameters, but its body becomes a call to `Parse(words[1], p.ParameterType)`. I keep `words[1]` there on purpose: this is a reshaping, and how `Click` fills its parameters stays exactly as it is.

The behaviour has to be identical, so I check each swap.

For "wait", `Convert.ChangeType` to `float` with a format provider goes to `Convert.ToSingle(string, IFormatProvider)`. That calls `float.Parse` with the same number styles the one-provider overload uses. "wait 0.5" therefore yields the same 0.5f, and the frame count `(int)Math.Round(0.5f / Time.deltaTime)` does not change. A bad word like "wait soon" still throws the same `FormatException`. `Main` still prints it after "error: ".

For "focus", `Convert.ChangeType` to `bool` ends in `bool.Parse`. "focus false" still gives `false`, and "focus no" still throws the same `FormatException` with the same message. I leave the parse inside the loop, once per object, as it is now. That way an empty object list still raises no error.

For "key", the non-generic `Enum.Parse(typeof(KeyCode), "Space")` returns a boxed `KeyCode.Space`. The cast in `Parse<T>` unboxes it, so `Input.keyDown` ends up `KeyCode.Space` as before. Both overloads are case-sensitive, so "key space" still fails with the same `ArgumentException`.

The dispatch moves into a static dictionary from verb to `Action<string[]>`, declared at the top of the class. It holds "wait", "touch", "key" and "focus", each pointing to a small static method named after it. `Run` then looks the first word up, calls the handler if there is one and otherwise calls `Click(words)`, then plays its frame and clears the key.

I choose a table over keeping the switch with shorter cases because the table makes the set of verbs a single readable list. Each method can then carry its own comment:
- The physics comment moves onto `Touch`.
- `Wait` gets a comment saying that `Run` plays the last frame, which is the reason for `frames > 1`.

A new `using System.Collections.Generic;` is needed for the dictionary. Static field initialisers run before `Main` or any test touches `Run`, so `Host.Load()` followed by `Host.Run(action)` behaves as before.

There are a few edge cases to keep.
- An empty input line gives an empty `words`. `words[0]` throws `IndexOutOfRangeException` before the lookup, exactly as the switch did.
- A verb without its argument, such as "wait" alone, still fails on `words[1]` inside the handler with the same exception.
- A mistyped verb such as "waitt" is not in the table. It falls through to `Click`, which throws "no type waitt" as the default case did.
- `Touch` keeps its `words[1] == "hole"` comparison untouched. It reads a choice, not a typed value, so it has no reason to go through `Parse`.

`Click`'s overload loop still orders methods so that non-enum overloads come first. It still skips an overload when `Parse` throws `FormatException`, because a failed `Convert.ChangeType` surfaces as that type just as it did inline. So a button with both an `int` and an enum overload still picks the `int` one for "3" and the enum one for a name. An enum word that no enum accepts still escapes as `ArgumentException`, since enum parsing never throws `FormatException`.

The tests already run each line through `Run`. I want them to pin down the following:
- A wait of a fixed number of seconds advances the same number of frames.
- "key" followed by a key name is seen by the game in that frame and cleared after it.
- "focus false" then "focus true" flips the music state the same way.
- "touch hole" and "touch obstacle" change the line and heart counts as now.
- A button with a numeric argument and one with an enum argument both reach the right overload.
- An unknown verb still reports "no type" and a missing button "no button".

@@ -1,6 +1,7 @@
 // The engine's part: loads the scene, runs the player loop and plays each line of standard input as
 // the player, the physics or the system would, then prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,15 @@
 
 public static class Host
 {
+	// The verbs of the player, the physics and the system; any other first word is a button.
+	static readonly Dictionary<string, Action<string[]>> actions = new Dictionary<string, Action<string[]>>
+	{
+		["wait"] = Wait,
+		["touch"] = Touch,
+		["key"] = Key,
+		["focus"] = Focus,
+	};
+
 	public static void Main()
 	{
 		Load();
@@ -41,38 +51,49 @@
 	public static void Run(string action)
 	{
 		string[] words = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words[0])
+		if (actions.TryGetValue(words[0], out Action<string[]> act))
 		{
-			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 1; frames--)
-				{
-					Engine.Frame();
-				}
-				break;
-			case "touch":
-				// The physics: the player's trigger meets the line's hole or its first armed obstacle.
-				Line line = GameManager.instance.mapController.listLine[GameManager.instance.lineDownCount];
-				Collider other = words[1] == "hole" ? line.GetComponent<Collider>() : line.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled && c.GetComponent<Obstacle>() != null);
-				if (other != null)
-				{
-					GameManager.instance.playerController.gameObject.SendMessage("OnTriggerEnter", other);
-				}
-				break;
-			case "key":
-				Input.keyDown = Enum.Parse<KeyCode>(words[1]);
-				break;
-			case "focus":
-				foreach (GameObject part in Engine.objects.ToList())
-				{
-					part.SendMessage("OnApplicationFocus", bool.Parse(words[1]));
-				}
-				break;
-			default:
-				Click(words);
-				break;
+			act(words);
+		}
+		else
+		{
+			Click(words);
 		}
 		Engine.Frame();
 		Input.keyDown = null;
+	}
+
+	// All but the last of the frames the seconds take: Run plays the last one.
+	static void Wait(string[] words)
+	{
+		for (int frames = (int)Math.Round(Parse<float>(words[1]) / Time.deltaTime); frames > 1; frames--)
+		{
+			Engine.Frame();
+		}
+	}
+
+	// The physics: the player's trigger meets the line's hole or its first armed obstacle.
+	static void Touch(string[] words)
+	{
+		Line line = GameManager.instance.mapController.listLine[GameManager.instance.lineDownCount];
+		Collider other = words[1] == "hole" ? line.GetComponent<Collider>() : line.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled && c.GetComponent<Obstacle>() != null);
+		if (other != null)
+		{
+			GameManager.instance.playerController.gameObject.SendMessage("OnTriggerEnter", other);
+		}
+	}
+
+	static void Key(string[] words)
+	{
+		Input.keyDown = Parse<KeyCode>(words[1]);
+	}
+
+	static void Focus(string[] words)
+	{
+		foreach (GameObject part in Engine.objects.ToList())
+		{
+			part.SendMessage("OnApplicationFocus", Parse<bool>(words[1]));
+		}
 	}
 
 	// What a button's On Click does: the public method of the scene's component of that type.
@@ -86,7 +107,7 @@
 			object[] args;
 			try
 			{
-				args = method.GetParameters().Select(p => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[1]) : Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				args = method.GetParameters().Select(p => Parse(words[1], p.ParameterType)).ToArray();
 			}
 			catch (FormatException)
 			{
@@ -96,6 +117,17 @@
 			return;
 		}
 		throw new ArgumentException("no button " + string.Join(" ", words));
+	}
+
+	// One word of an action as a value of the type: enums by name, the rest in the invariant culture.
+	static object Parse(string word, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	static T Parse<T>(string word)
+	{
+		return (T)Parse(word, typeof(T));
 	}
 
 	// The UI links that are active with their texts, and the game's state.
